A revision number whose service pack or minor part is present but unreadable is accepted today, and the bad part silently becomes 0. "31.x.0" therefore passes for a genuine service pack 0. Negative numbers are taken as they stand in any of the three parts, though no release has one.

Such text should be refused with an ArgumentException that says which part is wrong, so that a damaged value is not mistaken for a real release. Parts that are left out or blank must still read as 0, and well-formed revision numbers must give what they give now.

The constructor splits the trimmed revision number on dots and treats the pieces unequally. The major version has to parse, otherwise an ArgumentException is thrown. The service pack and the minor version each go through one conditional expression that asks two questions at once: is there such a part, and does it parse. If either answer is no, the result is 0. That is right for the first question, because the parameter's documentation promises that missing parts are read as 0. It says nothing about parts that are there and make no sense, and those get the same quiet 0.

Take "31.x.0". Under the present lines the length test passes, TryParse fails on "x", and ServicePack becomes 0, with MajorVersion 31 and MinorVersion 0. Nothing in those three numbers differs from a genuine "31.0.0", and since GetHashCode combines just them, both objects also hash alike. Only RevisionNumber still holds the odd text. Under the new lines the same input raises an ArgumentException that names the service pack and quotes "x".

The second gap is the sign. int.TryParse accepts a leading minus, so "-5" gives a MajorVersion of -5 and "31.-2.0" gives a ServicePack of -2. Neither can be a release. The major version matters most here: the program compares a document's version year with the Year of the version held in the settings, and that year presumably follows from the major version. A negative major would then put the configured year far too low, and practically every document would look newer than the configured release. With the new lines both inputs are refused.

I want the two questions separated, and the separation is needed identically for two parts, so it belongs in one private helper, ReadOptionalPart. It first returns 0 when the index lies beyond the array or the part is blank, and only then insists on a whole number of 0 or more. Writing this out twice in the constructor would work, but the two copies could drift apart. The major version stays outside the helper because it is not optional: an empty first part must keep failing as it does now, not turn into 0.

Another way would be to keep the fallback and merely clamp negative values to 0. That extends the very behaviour that hides the problem. The major version already shows how this constructor answers unreadable text, with an ArgumentException on revisionNumber, so I follow that for the other parts. The existing message about a numeric major version stays for text that does not parse. A negative major gets its own message, because "-5" is numeric and the old wording would mislead.

Blank parts need a decision. "31." and "31..4" split into pieces that include an empty string, and today those read as 0. I count an empty or whitespace-only part as left out, so both inputs give what they give now: service pack 0, and in the second case minor version 4. Spaces around a number remain harmless, since the parsing call itself is unchanged. A number too large for an int, such as "31.99999999999.0", used to become service pack 0 as well; it is now refused, because TryParse fails on it. Anything after the third part is still ignored, and I leave a major version of 0 alone, since nothing here tells me whether some caller relies on it.

The visible effect for callers is that construction can fail where it used to succeed. The application wrapper builds a version straight from the RevisionNumber() of the running program, which normally has the three-part numeric form and so is unaffected. It still has to be checked whether a pre-release build ever reports something else in the second or third part. The settings also hold such a version, and a saved value with a garbled service pack would probably now fail while loading, which I think is better than running on an invented one.

The documentation has to move with the behaviour. The parameter text should say that blank parts count as missing and that every part must be a whole number of 0 or more, and the two exceptions deserve their own entries. ServicePack and MinorVersion should state when they are 0, because that 0 now has a narrower meaning: either the text says so or the part is absent.

Tests should pin both sides. "31.2.0", "31", "31." and "31..4" must construct, with 0 for whatever is absent. "31.x.0", "31.2.x", "31.-2.0" and "-5" must each throw an ArgumentException whose ParamName is revisionNumber. It is worth asserting that the message for "31.2.x" speaks of the minor version, since the helper receives that name as an argument and a mix-up between the two calls would otherwise go unnoticed.

@@ -14,7 +14,16 @@
         /// <summary>
         /// Initialises a new instance of a <see cref="SolidWorksVersion"/> object.
         /// </summary>
-        /// <param name="revisionNumber">The revision number, "major.servicePack.minor"; missing parts are read as 0.</param>
+        /// <param name="revisionNumber">
+        /// The revision number, "major.servicePack.minor". A service pack or minor version that is missing or blank
+        /// is read as 0; every part that is given must be a whole number of 0 or more.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="revisionNumber"/> is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The major version is missing, or one of the parts is not a number or is negative.
+        /// </exception>
         public SolidWorksVersion(string revisionNumber)
         {
             if (string.IsNullOrWhiteSpace(revisionNumber))
@@ -24,10 +33,13 @@
             if (!int.TryParse(parts[0], out var majorVersion))
                 throw new ArgumentException("Must start with a numeric major version", nameof(revisionNumber));
 
+            if (majorVersion < 0)
+                throw new ArgumentException("Must not have a negative major version", nameof(revisionNumber));
+
             RevisionNumber = revisionNumber.Trim();
             MajorVersion = majorVersion;
-            ServicePack = parts.Length > 1 && int.TryParse(parts[1], out var servicePack) ? servicePack : 0;
-            MinorVersion = parts.Length > 2 && int.TryParse(parts[2], out var minorVersion) ? minorVersion : 0;
+            ServicePack = ReadOptionalPart(parts, 1, "service pack", nameof(revisionNumber));
+            MinorVersion = ReadOptionalPart(parts, 2, "minor version", nameof(revisionNumber));
         }
 
         #endregion
@@ -45,12 +57,14 @@
         public int MajorVersion { get; }
 
         /// <summary>
-        /// Gets the service pack, e.g. 2.
+        /// Gets the service pack, e.g. 2. It is 0 for the first release of a major version and
+        /// when the revision number leaves the service pack out.
         /// </summary>
         public int ServicePack { get; }
 
         /// <summary>
-        /// Gets the minor version within the service pack.
+        /// Gets the minor version within the service pack. It is also 0 when the revision number
+        /// leaves the minor version out.
         /// </summary>
         public int MinorVersion { get; }
 
@@ -77,6 +91,25 @@
 
         public override int GetHashCode() => HashCode.Combine(MajorVersion, ServicePack, MinorVersion);
 
+        /// <summary>
+        /// Reads a part of the revision number that may be left out.
+        /// </summary>
+        /// <param name="parts">The parts of the revision number.</param>
+        /// <param name="index">The index of the part to read.</param>
+        /// <param name="partName">What the part is called in the exception message.</param>
+        /// <param name="paramName">The name of the parameter the revision number was passed in.</param>
+        /// <returns>The number, or 0 if the part is missing or blank.</returns>
+        private static int ReadOptionalPart(string[] parts, int index, string partName, string paramName)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+                return 0;
+
+            if (!int.TryParse(parts[index], out var value) || value < 0)
+                throw new ArgumentException($"The {partName} \"{parts[index]}\" must be a whole number of 0 or more", paramName);
+
+            return value;
+        }
+
         #endregion
     }
 }
